OBColor always hands out the brushes, background and style from its one built-in XAML dictionary. A screen that needs a different look for some of them, such as a high-contrast or print view, has to bypass the class and pick its own resources. Let a caller supply replacement resources when creating an OBColor, keyed by the same names. A replacement of the right type should win. Any key that is not replaced, or is replaced with a value of the wrong type, should keep the built-in entry. Code that creates an OBColor without replacements must behave as it does today.

The class has one source of colours. The constructor takes no arguments and sets Source to the fixed address of OBColor.xaml, and each of the four getters asks that one dictionary for a fixed key. The field is private, so nobody outside can add to the dictionary or swap an entry. A caller who wants a darker OboBlue20Brush but is happy with the other three entries has no way to say so, and has to stop using the property for that one colour.

What I want is replacement key by key. The caller passes a ResourceDictionary when creating the object, and each getter looks there first under the same key it already uses. Only when that gives nothing does it go on to the built-in dictionary. A ResourceDictionary is the natural thing to accept, because it can be filled in code or loaded from XAML, and the class already works with that type.

The first alternative is to let the caller pass a different address for Source. That replaces the whole set, so a view that changes one brush has to copy the other three entries and keep them in step. A key forgotten in the copy makes its getter return null. The need is for a few differences on top of the built-in set, so I keep loading the built-in dictionary every time.

The second alternative is to use MergedDictionaries and leave the getters alone. Adding the caller's dictionary to the built-in one does not work, because a dictionary's own entries win over its merged ones, so the replacements would be ignored wherever a built-in entry exists. Wrapping both in an outer dictionary, with the caller's one last, gets the order right but handles types badly. A replacement of the wrong type would hide the good built-in entry, and the cast would then turn it into null. Two separate lookups avoid both problems.

So I add a private generic helper that reads the caller's dictionary for a key and casts the value with "as", the same way the getters do now. It gives null when there is no such dictionary, when the key is absent, or when the value is not of the requested type. Each getter starts from the helper's result instead of from null and consults the built-in dictionary only if that result is still null. The built-in lookup keeps its existing checks and its existing cast.

Take a caller who passes a dictionary with OboBlue20Brush set to a black SolidColorBrush. Under the present lines there is nowhere to pass it, and OboBlue20Brush returns the built-in entry. Under the new lines the helper returns that black brush, the condition on solidColorBrush == null is false, and the getter returns the caller's own instance. OboBlue20Background on the same object finds no replacement and reads the built-in dictionary as before.

Now take a dictionary that holds a LinearGradientBrush under ObSegmentsHandleBackBrush. The property is typed SolidColorBrush, so the cast in the helper gives null and the getter falls through to the built-in entry. I prefer that to returning null, since a mistake in a replacement then leaves the normal colour on screen instead of an element with no brush. The comment in that getter about a wrongly typed entry giving null now holds only for the built-in entry, so its wording has to say so. The description at the top of the file needs the same care, because null now means that neither dictionary has a usable value.

Existing code keeps working because the constructor without arguments stays and passes null on. With null the helper always returns null, every getter reaches the same built-in lookup, and the result is what it is today. The parameterless form also matters if an OBColor is created from XAML, which is probably worth keeping possible in a WPF program. The built-in file is still loaded in the constructor, so a missing or malformed file still throws there, whether or not replacements are given.

Two limits are worth knowing. Replacement works on the key that is asked for and no further: if the built-in MeasurementBackground style uses one of the brushes internally, replacing that brush probably leaves the style as it is, and the caller has to replace the style too. Also, a replacement Style is checked only for being a Style, so its TargetType still has to suit the element it is applied to. The caller's dictionary is held by reference and read on every access, so an entry added to it later is picked up by the next read.

A test should pin down four things. An object created without replacements and one created with null should give brushes of the same colour. A correctly typed replacement should come back as the same instance from each of the four properties. Replacing one key should leave the other three at their built-in values. A wrongly typed value should give the built-in entry and not null. The built-in objects are loaded separately for each instance, so those comparisons should look at the colour or other content and not at reference equality.

@@ -1,8 +1,9 @@
 /*
  * Loads a WPF resource dictionary from a XAML file in the DataStation6 assembly and exposes four
  * of its entries as typed properties. The dictionary is loaded once per instance, in the
- * constructor, and every getter reads from it by a fixed key. Each getter returns null when the
- * key is missing or its value has a different type.
+ * constructor, and every getter reads from it by a fixed key. The caller can pass a second
+ * dictionary to the constructor, whose entries replace the built-in ones key by key. Each getter
+ * returns null when neither dictionary holds its key with a value of the right type.
  */
 using System;
 using System.Linq;
@@ -15,8 +16,22 @@
     {
         private ResourceDictionary myresourcedictionary;
 
+        // Entries that win over the built-in ones. Null when the caller gave none.
+        private ResourceDictionary overridedictionary;
+
         public OBColor()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Takes a dictionary whose entries replace the built-in ones under the same key. A key that
+        /// it lacks, or holds with a value of another type, keeps the built-in entry. Null replaces
+        /// nothing.
+        /// </summary>
+        public OBColor(ResourceDictionary overrides)
+        {
+            overridedictionary = overrides;
             myresourcedictionary = new ResourceDictionary();
 
             // Setting Source loads and parses the XAML here, so a missing or malformed file makes
@@ -24,15 +39,29 @@
             myresourcedictionary.Source = new Uri("/DataStation6;component/OBColor.xaml", UriKind.RelativeOrAbsolute);
         }
 
+        // Returns null when the caller gave no entry of type T for the key, which tells the getter
+        // to go on to the built-in entry.
+        private T FindOverride<T>(string key) where T : class
+        {
+            T entry = null;
+
+            if (overridedictionary != null && overridedictionary.Contains(key))
+            {
+                entry = overridedictionary[key] as T;
+            }
+
+            return entry;
+        }
+
         public SolidColorBrush ObSegmentsHandleBackBrush
         {
             get 
             {
-                SolidColorBrush solidColorBrush = null;
+                SolidColorBrush solidColorBrush = FindOverride<SolidColorBrush>("ObSegmentsHandleBackBrush");
 
-                // The "as" cast turns a wrongly typed entry into null: a key holding a
-                // LinearGradientBrush gives null, not an exception.
-                if (myresourcedictionary != null && myresourcedictionary.Contains("ObSegmentsHandleBackBrush"))
+                // The "as" cast turns a wrongly typed built-in entry into null: a key holding a
+                // LinearGradientBrush there gives null, not an exception.
+                if (solidColorBrush == null && myresourcedictionary != null && myresourcedictionary.Contains("ObSegmentsHandleBackBrush"))
                 {
                     solidColorBrush = myresourcedictionary["ObSegmentsHandleBackBrush"] as SolidColorBrush;
                 }
@@ -45,9 +74,9 @@
         {
             get
             {
-                SolidColorBrush solidColorBrush = null;
+                SolidColorBrush solidColorBrush = FindOverride<SolidColorBrush>("OboBlue20Brush");
 
-                if (myresourcedictionary != null && myresourcedictionary.Contains("OboBlue20Brush"))
+                if (solidColorBrush == null && myresourcedictionary != null && myresourcedictionary.Contains("OboBlue20Brush"))
                 {
                     solidColorBrush = myresourcedictionary["OboBlue20Brush"] as SolidColorBrush;
                 }
@@ -60,9 +89,9 @@
         {
             get
             {
-                DrawingBrush brush = null;
+                DrawingBrush brush = FindOverride<DrawingBrush>("OboBlue20Background");
 
-                if (myresourcedictionary != null && myresourcedictionary.Contains("OboBlue20Background"))
+                if (brush == null && myresourcedictionary != null && myresourcedictionary.Contains("OboBlue20Background"))
                 {
                     brush = myresourcedictionary["OboBlue20Background"] as DrawingBrush;
                 }
@@ -79,9 +108,9 @@
         {
             get
             {
-                Style style = null;
+                Style style = FindOverride<Style>("MeasurementBackground");
 
-                if (myresourcedictionary != null && myresourcedictionary.Contains("MeasurementBackground"))
+                if (style == null && myresourcedictionary != null && myresourcedictionary.Contains("MeasurementBackground"))
                 {
                     style = myresourcedictionary["MeasurementBackground"] as Style;
                 }
